Characters who come home from a failed assignment learn nothing, however long or hard the job was. Designers should be able to set, per assignment, what share of the experience reward a failure still grants. Existing assignments must keep giving nothing on failure.

When an assignment completes, each assigned character receives ExperienceReward only if Succeded is true; there is no other branch. The summary above the method says the same: the experience is gained on success. ExperienceReward is also the only experience setting next to the adventurer limits, so a designer cannot say that a hard job teaches something even when it goes wrong.

I want a percentage of the existing reward, from 0 to 100, rather than a second absolute amount. A percentage follows the reward when that is rebalanced, and it cannot make a failure pay more than a success by mistake. It defaults to 0, so assignments that never set it behave as they do today. The assignment window fills #EXPERIENCE_POINTS from ExperienceReward, so that field has to keep meaning the full reward for success. The player will therefore not see the failure share there; whether a failure report should mention it can be settled separately.

With a reward of 50 and a share of 30, a failed run gives each character nothing under the present lines and 15 points under the new ones, while a success gives 50 in both. Integer division rounds down, so a reward of 3 at 30 percent works out to 0. In that case I skip AddExperiencePoints altogether, because a call with zero points might still have side effects, and a failure without a share makes no such call now. The success branch stays unconditional, so a successful assignment with a reward of 0 still makes the call it makes today.

The method summary has to change too, since it would otherwise claim that experience comes only with success. A test should pin down four cases: failure with the default share gives nothing, failure with a share gives the rounded-down part to every assigned character, a share that rounds to zero gives nothing, and success gives exactly the full reward whatever the share is. A base success chance of 0 with no relevant stats should be enough to force the failure.

@@ -46,6 +46,12 @@
     public int MinAmountOfAdventurers = 1;
     public int MaxAmountOfAdventurers = 1;
     public int ExperienceReward;
+    /// <summary>
+    /// Percent of the ExperienceReward, rounded down, that each character still gains when the
+    /// assignment fails; 0 means a failure gives no experience.
+    /// </summary>
+    [Range(0, 100)]
+    public int FailureExperiencePercent;
     /// <summary>
     /// Whether injuries of the assigned characters heal while they are away.
     /// </summary>
@@ -201,8 +207,9 @@
 
         /// <summary>
         /// Rolls success once for the group and injury once per character, both from the chances
-        /// of the group as sent. The characters come back, lose the mood and, on success, gain the
-        /// experience before the outcome is applied.
+        /// of the group as sent. The characters come back, lose the mood and gain the experience,
+        /// in full on success and by FailureExperiencePercent on failure, before the outcome of a
+        /// success is applied.
         /// </summary>
         public bool OnAssignmentCompleted(HubManager hubManager)
         {
@@ -234,6 +241,14 @@
                 if (Succeded)
                 {
                     character.AddExperiencePoints(Assignment.ExperienceReward, true);
+                }
+                else
+                {
+                    int failureExperience = Assignment.ExperienceReward * Assignment.FailureExperiencePercent / 100;
+                    if (failureExperience > 0)
+                    {
+                        character.AddExperiencePoints(failureExperience, true);
+                    }
                 }
             }
 
